Post-tweak actions can only be run one at a time, and each one that announces a setting change does so immediately. Applying a group of tweaks can therefore announce the same area repeatedly: the two mouse actions both announce the mouse area, and an action wanted by two tweaks runs twice. Let a caller hand PostActions.Run several actions together. Each distinct action should run once, in the order given, and each touched area should be announced once, after all settings are applied. One failing action must not stop the others, and the caller must learn which failed. Running a single action stays as it is.

Run takes exactly one PostAction today. It enters the switch, pushes the stored values through the writer, and in five of the cases finishes by calling BroadcastSettingChange with the name of the area concerned. That is right for one action on its own, but the method has no notion of a group, so whatever several actions have in common is repeated for every call.

The overlap is easy to see in the mouse cases. RefreshMouse sets the thresholds and acceleration and then broadcasts "Control Panel\\Mouse"; RefreshMouseSpeed sets the pointer speed and then broadcasts the very same string. The other three areas, "Control Panel\\Keyboard", "ImmersiveColorSet" and "WindowMetrics", each belong to one case, so they repeat only when the same action is asked for twice. That can plausibly happen too, because tweaks declare their own lists of post actions: one in the internet catalogue asks for FlushDnsCache, for instance, and nothing in the switch remembers that an action has already run.

Repeating a broadcast is not wrong, but it is wasteful. A setting change announcement probably reaches every top-level window, and each of them may reload or repaint in response. Announcing the mouse area between the two mouse settings also tells listeners to look while only half of the change is live. For a group, the better sequence is to apply every setting first and announce each area afterwards.

The need comes from the broadcast being welded to the setting calls inside each case. A caller cannot fix this from outside, since by the time Run returns the announcement has already gone out. So the switch itself has to stop deciding when the broadcast happens, while still deciding which area is named. I move it into a private Apply that receives a broadcast callback, and the five cases call that callback where they now call the writer.

I consider two other shapes. An optional flag on Run that suppresses broadcasts would be smaller, but then every caller would have to know which area belongs to which action, and that knowledge would exist in two places. Having Apply return the area name would also work, but every case would then need a return value, including those like FlushDnsCache that announce nothing. The callback leaves each case's structure and its closing break alone, and an action that has nothing to announce simply never calls it.

The single-action Run keeps its signature and becomes a thin call to Apply with a callback that broadcasts at once. The engine calls Run with one action inside a try, and that call still compiles and still sees the same order of writer calls and the same exceptions. I pass a lambda and not the method itself, so nothing depends on what BroadcastSettingChange returns.

The overload for several actions walks the sequence, skips an action it has already met, and applies the rest in order. Its callback records an area unless that area is already pending. When the settings are done, the pending areas are broadcast in the order in which they were first named. The comparison is plain string equality, which is enough because both mouse cases pass the same literal.

Take RefreshMouse followed by RefreshMouseSpeed, with MouseSensitivity stored as the string "14". Two calls today give SetMouse, a broadcast of the mouse area, SetMouseSpeed(14), and a second broadcast of the mouse area. Passed together, they give SetMouse, SetMouseSpeed(14) and then one broadcast. Similarly, BroadcastColorSet, FlushDnsCache, FlushDnsCache today means one colour broadcast and two cache flushes; as a group it becomes one flush followed by one colour broadcast.

That second example also shows a consequence worth stating: an action without a broadcast now runs ahead of announcements that were requested before it. For the DNS cache this is harmless, as it has nothing to do with window messages. Whether any other action depends on an announcement having gone out first still has to be checked before a caller switches over, and I put the order in the doc comment so that it is not a surprise.

Failures need deliberate treatment. The engine's try around each call means that one action throwing does not prevent the next from being tried, and a group that stopped at the first exception would be a step backwards. Throwing a combined exception at the end would keep the rest running, but it would blur which action each error belongs to. So the overload catches per action and returns a list pairing each failed action with its exception, empty when all is well. An action that throws before it reaches its broadcast records no area, which matches the single call, where the exception skips the broadcast as well. If the broadcast itself throws, the failure is reported against the action that first named that area, and the remaining areas are still announced.

There are smaller edges. An empty sequence makes no writer calls and returns an empty list. A repeated action that failed the first time is not retried, because it has already been met; I think that is the right reading of running each action once. If RefreshMouse fails and RefreshMouseSpeed succeeds, the mouse area is still announced, on behalf of the second action. The stored values are read while each action is applied, so the group has to come after the registry writes just as a single call does.

Tests should use a recording writer and pin the sequence of calls, not just their number. The useful cases are the two mouse actions giving one broadcast after both setters, a duplicated FlushDnsCache flushing once, a throwing SetMouse leaving SetMouseSpeed and the mouse broadcast in place with one reported failure, and a throwing broadcast that does not hold back the next area. A further test should run RefreshKeyboard alone and confirm that SetKeyboard is followed directly by its broadcast, since the single path must not shift. The opening comment about actions ending in a broadcast also gets a sentence on groups, so that it describes both ways of running.

@@ -3,7 +3,8 @@
  * reads the current stored values through the reader, then calls the writer's live-settings or DNS
  * interface. Values are read when Run is called, so Run must come after the registry writes it
  * accompanies. Missing or differently typed values fall back to fixed defaults. Several actions
- * end by broadcasting a setting change that names the area they touched.
+ * end by broadcasting a setting change that names the area they touched. When several actions are
+ * run together, the broadcasts wait until every setting is applied, and each area is named once.
  */
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Changes;
@@ -48,9 +49,65 @@
     }
 
     /// <summary>
-    /// Actions with no case in the switch do nothing.
+    /// Runs one action and sends its broadcast, if it has one, straight away.
     /// </summary>
-    public static void Run(PostAction action, IMachineReader reader, IMachineWriter writer)
+    public static void Run(PostAction action, IMachineReader reader, IMachineWriter writer) =>
+        Apply(action, reader, writer, area => writer.Live.BroadcastSettingChange(area));
+
+    /// <summary>
+    /// Runs each distinct action once, in the order given, then broadcasts each touched area once,
+    /// in the order the areas were first named. An action without a broadcast therefore runs before
+    /// the broadcasts of the actions ahead of it. A failure does not stop the rest: the result pairs
+    /// every failed action with its exception and is empty when all of them succeed. A failed
+    /// broadcast counts against the action that first named the area.
+    /// </summary>
+    public static IReadOnlyList<(PostAction Action, Exception Error)> Run(
+        IEnumerable<PostAction> actions, IMachineReader reader, IMachineWriter writer)
+    {
+        var failures = new List<(PostAction Action, Exception Error)>();
+        var seen = new HashSet<PostAction>();
+        var pending = new List<(PostAction Action, string Area)>();
+
+        foreach (var action in actions)
+        {
+            if (!seen.Add(action))
+                continue;
+            try
+            {
+                Apply(action, reader, writer, area =>
+                {
+                    // RefreshMouse and RefreshMouseSpeed name the same area; the first one keeps it.
+                    if (!pending.Exists(p => p.Area == area))
+                        pending.Add((action, area));
+                });
+            }
+            catch (Exception ex)
+            {
+                failures.Add((action, ex));
+            }
+        }
+
+        foreach (var (action, area) in pending)
+        {
+            try
+            {
+                writer.Live.BroadcastSettingChange(area);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((action, ex));
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Applies the settings of one action and hands the area it touched to <paramref name="broadcast"/>,
+    /// which decides when the change is announced. Actions with no case in the switch do nothing.
+    /// </summary>
+    private static void Apply(PostAction action, IMachineReader reader, IMachineWriter writer,
+        Action<string> broadcast)
     {
         switch (action)
         {
@@ -60,7 +117,7 @@
                 writer.Live.SetMouse(Int(reader, Mouse, "MouseThreshold1", 6),
                                      Int(reader, Mouse, "MouseThreshold2", 10),
                                      Int(reader, Mouse, "MouseSpeed", 1));
-                writer.Live.BroadcastSettingChange("Control Panel\\Mouse");
+                broadcast("Control Panel\\Mouse");
                 break;
             case PostAction.RefreshMouseSpeed:
                 // Only a string value counts here; a DWord or a missing value gives 10. A parsed
@@ -70,16 +127,16 @@
                     int.TryParse(s.Value, System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture, out var n)
                         ? Math.Clamp(n, 1, 20) : 10);
-                writer.Live.BroadcastSettingChange("Control Panel\\Mouse");
+                broadcast("Control Panel\\Mouse");
                 break;
             case PostAction.RefreshKeyboard:
                 // Clamping keeps delay in 0–3 and speed in 0–31; a stored delay of 7 is sent as 3.
                 writer.Live.SetKeyboard(Math.Clamp(Int(reader, Keyboard, "KeyboardDelay", 1), 0, 3),
                                         Math.Clamp(Int(reader, Keyboard, "KeyboardSpeed", 31), 0, 31));
-                writer.Live.BroadcastSettingChange("Control Panel\\Keyboard");
+                broadcast("Control Panel\\Keyboard");
                 break;
             case PostAction.BroadcastColorSet:
-                writer.Live.BroadcastSettingChange("ImmersiveColorSet");
+                broadcast("ImmersiveColorSet");
                 break;
             case PostAction.RefreshVisualEffects:
                 // When the mask is absent or not binary, no effect bits are set, but the drag
@@ -97,7 +154,7 @@
                 }
                 // A missing value defaults to 1, so this is on unless it is stored as 0.
                 writer.Live.SetDragFullWindows(Int(reader, Desktop, "DragFullWindows", 1) != 0);
-                writer.Live.BroadcastSettingChange("WindowMetrics");
+                broadcast("WindowMetrics");
                 break;
             case PostAction.FlushDnsCache:
                 writer.Dns.FlushCache();
